The rectangle-against-segment test, the wall bounce and the wall normal accept vectors with a NaN coordinate and still answer. The rectangle test can then report a touch for a segment nowhere near the rectangle, and the bounce can hand back a NaN velocity that the caller keeps, so the fault surfaces far from its cause. These three should refuse such input with an ArgumentException that says which argument is bad and shows its coordinates. Results for vectors without NaN, infinite ones included, must stay as they are. The other hit tests are not part of this.

The weakness is that NaN passes through this arithmetic without anything stopping it. In RectSegment the parameter range is narrowed with Math.Min and Math.Max, and the only thing in the tail of the loop that rejects a segment is t0 > t1. Any comparison with NaN is false, and Math.Min and Math.Max return NaN once one operand is NaN. A poisoned range therefore never counts as empty, and the segment is reported as touching.

A concrete case makes this plain. Take position (0, 0), size (10, 10), start (NaN, 50) and end (20, 60). Both Y values lie well beyond the rectangle, so no X could make this a touch. Yet the X edges turn t1 into NaN, it stays NaN through the Y edges, return false is never reached and the answer is true. With the check in front, the same call throws an ArgumentException whose message begins "start must not hold NaN, but is (NaN, 50)."

Reflect has the same gap with a longer tail. Its normal is the difference of position and contact, so a NaN in either spreads to the normal and to everything computed from it. A NaN velocity does the same: position (0, 0), contact (0, 2) and velocity (NaN, 4) give NaN in both components of the bounce and of slide. RatController stores the returned value straight into its own velocity, so one bad call probably spoils every later movement step. Under the new lines that call throws and names velocity, with (NaN, 4) in the message, before either result exists.

NormalTowards belongs with these two. It builds its normal from start and end, and a NaN length is not equal to 0, so the zero-length branch does not catch it. A NaN in point is subtler, because the normal itself can look perfectly healthy. With start (0, 0), end (10, 0) and point (5, NaN), Cross yields NaN, which has no sign, so there is no telling which side the point is on. A unit vector that may face the wrong way is harder to notice than a NaN, so I check all three arguments.

I considered answering quietly instead: false from RectSegment and the incoming velocity from Reflect. For the bounce that repairs nothing when the velocity is the bad argument, since the NaN goes straight back to the caller. For the rectangle it would hide a broken position behind an ordinary miss. I also considered testing t0 and t1 inside the loop, but by then the link to a particular argument is lost, and the message could not say whether position, size, start or end was at fault. Checking arguments on entry is the only spot where that is still known.

The check refuses NaN only. An infinite size can still give a sensible answer in the rectangle test, so refusing infinity would take away something that works today. Infinite values can still produce NaN further along in some calls, and I leave that as it is. Arguments are checked in parameter order, so when several are bad the first one is named. The coordinates are formatted with the invariant culture, because a decimal comma next to the separating comma would make the pair hard to read. The text is built only when the check fails, so ordinary calls pay two float.IsNaN tests per vector and no allocation.

What callers notice is the exception itself. SizedEntity hands RectSegment a position and size made from its own fields, and a NaN there now stops the call where it used to produce an answer. Whether any caller wants to catch this still has to be checked; I would let it propagate, since carrying on with a NaN position is no recovery.

Tests should pin each argument of the three methods with NaN in X alone and in Y alone, and check ParamName as well as the coordinates in the message. They should also hold ordinary results steady: the same rectangle with start (-5, 5) and end (15, 5) still gives true, and position (0, 0), contact (0, 2) with velocity (3, 4) still bounces to (3, -4). One case with an infinite size should confirm that infinity is not refused.

@@ -46,8 +46,14 @@
     }
 
     // Does the segment start-end touch the rectangle at position with size (edges included)?
+    // Throws ArgumentException if any argument holds NaN.
     public static bool RectSegment(Vector position, Vector size, Vector start, Vector end)
     {
+        RefuseNaN(position, "position");
+        RefuseNaN(size, "size");
+        RefuseNaN(start, "start");
+        RefuseNaN(end, "end");
+
         // Liang-Barsky clipping: each of the four edges narrows the parameter range [t0, t1] along
         // the segment, and once the range is empty no part of the segment lies inside.
         float t0 = 0f;
@@ -77,6 +83,8 @@
             {
                 t1 = Math.Min(t1, t);
             }
+            // This comparison is false whenever t0 or t1 is NaN, so a NaN argument would pass as a
+            // touch; that is why the arguments are checked on entry.
             if (t0 > t1)
             {
                 return false;
@@ -107,8 +115,14 @@
 
     // Bounces a velocity off the wall point contact, seen from position. Returns the bounced velocity;
     // slide is the velocity left after the part going into the wall is taken away.
+    // Throws ArgumentException if any argument holds NaN: the result usually replaces the caller's
+    // velocity, and a NaN would then stay in it for good.
     public static Vector Reflect(Vector position, Vector contact, Vector velocity, out Vector slide)
     {
+        RefuseNaN(position, "position");
+        RefuseNaN(contact, "contact");
+        RefuseNaN(velocity, "velocity");
+
         // Normal points from the wall contact towards the object; if the two coincide, the
         // reversed velocity is used as the normal instead.
         Vector normal = Vector.Subtract(position, contact);
@@ -137,8 +151,14 @@
     }
 
     // Normal of the line start-end pointing to the side of point.
+    // Throws ArgumentException if any argument holds NaN; a NaN point lies on no side, so the
+    // normal could face the wrong way and still look valid.
     public static Vector NormalTowards(Vector start, Vector end, Vector point)
     {
+        RefuseNaN(start, "start");
+        RefuseNaN(end, "end");
+        RefuseNaN(point, "point");
+
         Vector normal = new Vector(start.Y - end.Y, end.X - start.X);
         float length = normal.Length;
         if (length == 0f)
@@ -156,6 +176,24 @@
         return normal;
     }
 
+    // Throws if value has a NaN coordinate, naming the argument and showing both coordinates.
+    // Infinite coordinates are let through.
+    private static void RefuseNaN(Vector value, string argument)
+    {
+        if (!float.IsNaN(value.X) && !float.IsNaN(value.Y))
+        {
+            return;
+        }
+        // Invariant culture, so that a decimal comma cannot be mistaken for the separator.
+        string message = string.Format(
+            System.Globalization.CultureInfo.InvariantCulture,
+            "{0} must not hold NaN, but is ({1}, {2}).",
+            argument,
+            value.X,
+            value.Y);
+        throw new ArgumentException(message, argument);
+    }
+
     private static float Cross(Vector origin, Vector end, Vector point)
     {
         return (end.X - origin.X) * (point.Y - origin.Y) - (end.Y - origin.Y) * (point.X - origin.X);
